Changing several of the shared internal source settings in a row raises the other-setting event once per assignment, so subscribers react to half-applied combinations. Internal callers should be able to group such changes and have subscribers notified once, at the end. Ungrouped assignments must notify as they do today.

FireOtherSettingChange raises UpdateOtherSrcSettingEvent immediately whenever it has a subscriber, and the public setters of the shared settings report through that event on every assignment except Off to DualDrivingPorts, with no equality check. Code that changes several settings as one logical step therefore triggers one notification per setting. Take a caller that sets IsCommonOffsetOn to true and then PhaseOffsetValue to 30.0, starting from false and 0.0. The handler runs twice, and on the first run it sees the common offset on with the phase offset still at 0.0, a combination nobody asked for.

I want a pair of internal calls, BeginOtherSettingUpdate and EndOtherSettingUpdate, with the holding back done inside FireOtherSettingChange. A single method taking all the values would also give one event, but it would have to grow with every new setting and might bypass setters overridden in a derived class. ApplySpectrumAnalysisInternalSrcCollection calls FireOtherSettingChange itself, so putting the check there covers its changes too. Skipping unchanged values would not help, because in the example both values really change.

Groups can nest, so I keep a depth count and a pending flag. Only the outermost end raises the event, and only if something was reported meanwhile; an empty group stays silent. An end without a begin returns at once, so the count never goes negative. The flag is cleared before the event goes out, so a handler that assigns a setting is notified in the ordinary way. Values are still stored right away; only the notification waits. Callers should put the end call in a finally block, otherwise an exception would leave notifications held back. The event still passes null as its second argument, and the comments that promise an event per assignment need rewording.

With the example inside a group, the handler runs once and sees true and 30.0 together; without a group it still runs twice. A test should pin down both counts, plus a nested group giving one event, an empty group giving none, and a stray end call followed by a normal assignment giving one.

@@ -3,7 +3,8 @@
  * source, plus common offset, phase synchronization, phase offset and a dual drive port choice.
  * The constructor builds the per-source objects and then resets everything, so
  * CreateInternalSrcSettings has to run before SetToDefault, which walks the list by Count. Public
- * setters store the value and raise UpdateOtherSrcSettingEvent. State can be copied from another
+ * setters store the value and raise UpdateOtherSrcSettingEvent, or raise it once at the end when
+ * grouped by BeginOtherSettingUpdate and EndOtherSettingUpdate. State can be copied from another
  * collection with InitializeFromClone or round-tripped through ISerializable. Failures in those
  * paths and in SetToDefault are written to the event log and not rethrown.
  */
@@ -233,8 +234,8 @@
         public virtual bool IsCommonOffsetOn
         {
             get { return commOffsetEnabled; }
-            // No equality check is made, so every assignment raises the event even when the value
-            // is unchanged.
+            // No equality check is made, so every assignment counts as a change even when the
+            // value is unchanged.
             set
             {
                 commOffsetEnabled = value;
@@ -312,8 +313,35 @@
             }
         }
 
+        // State of the grouped updates. It is transient and is neither serialized nor cloned.
+        private int otherSettingUpdateDepth;
+        private bool otherSettingChangePending;
+
+        // Holds back UpdateOtherSrcSettingEvent until the matching EndOtherSettingUpdate. Calls
+        // can be nested; put the end call in a finally block.
+        internal void BeginOtherSettingUpdate()
+        {
+            otherSettingUpdateDepth++;
+        }
+
+        internal void EndOtherSettingUpdate()
+        {
+            // An end without a begin is ignored.
+            if (otherSettingUpdateDepth == 0 || --otherSettingUpdateDepth > 0 || !otherSettingChangePending)
+                return;
+
+            otherSettingChangePending = false;
+            FireOtherSettingChange();
+        }
+
         internal void FireOtherSettingChange()
         {
+            if (otherSettingUpdateDepth > 0)
+            {
+                otherSettingChangePending = true;
+                return;
+            }
+
             if (UpdateOtherSrcSettingEvent != null)
             {
                 // Passes null instead of an EventArgs instance, so handlers must not dereference
